The tram's departure at the end of the metro cutscene depends on frame rate. The tram moves a fixed distance every frame, so it crawls away on a slow machine, shoots off on a fast one, and keeps sliding even when game time is stopped. The chasing bikes appear at set moments, so the chase looks different on each machine. The departure should play out the same at any frame rate, keeping today's 60 fps pace, and follow game time. The bikes' shared setup, now repeated three times, should exist once so the chase can be retuned safely.

The departure loop moves the tram by adding `tramAcceleration` to its X position once per pass, and the loop yields once per frame. Despite the name, that variable is a distance per frame. Its growth is scaled by `Time.deltaTime`, at 0.02 per second up to a cap of 0.15, but the distance itself never is. So the ramp takes the same 7.5 seconds everywhere, while the ground covered during that ramp depends on how many frames are drawn.

Concrete values show how far this drifts. When the step reaches 0.055, after about 2.75 seconds, the tram is really moving at 1.65 units per second at 30 fps, 3.3 at 60 fps and 7.92 at 144 fps. At the cap of 0.15 the same rates give 4.5, 9 and 21.6 units per second. After five seconds the tram has covered roughly 7.5 units at 30 fps, 15 at 60 fps and 36 at 144 fps.

The bikes make this more than a cosmetic matter. Each one spawns when the step passes 0.055, 0.08 or 0.1, which are moments in time and therefore the same on every machine. They then get speeds of 7.5, 9 and 10, which are probably units per second. Against a tram topping out at 9 those numbers read as a deliberate pursuit: one slower, one matching, one gaining. Against 21.6 no bike can keep up, and against 4.5 all of them overrun the tram. The loop also ends on the tram's position, so the length of the whole shot varies too.

There is a second consequence of the unscaled step. If the time scale drops to zero, `Time.deltaTime` becomes zero and the step stops growing, but the last step is still added on every frame. A tram at full speed would go on sliding by 0.15 per frame through a pause. Slow motion has the same flaw in a milder form. Scaling the movement by delta time cures this with no extra code.

I hold the tram's motion as a real speed in units per second and multiply by `Time.deltaTime` when moving it. The tuning has to be converted at some reference rate, and 60 fps is the sensible one, both because it is the usual target and because the bike speeds make sense there. The growth of 0.02 becomes an acceleration of 1.2 units per second squared, and the cap of 0.15 becomes a top speed of 9. Both are sixty times the present numbers, so the ramp still takes 7.5 seconds.

The spawn conditions compare against the same variable, so they have to be converted with it. 0.055 becomes 3.3, 0.08 becomes 4.8 and 0.1 becomes 6. Dividing each by 1.2 gives 2.75, 4 and 5 seconds, exactly the times the present thresholds give when divided by 0.02. The bikes therefore appear when they do today; what changes away from 60 fps is where the tram is when they do.

The engine volume is the remaining reader of the variable. Today it is the step divided by 0.15, and it becomes the speed divided by the top speed. At the first spawn that is 0.055 / 0.15 before and 3.3 / 9 after, both about 0.37, so the fade-in sounds the same. Taking the divisor from the same constant as the cap means that retuning the top speed cannot leave the volume stopping short of 1 or running past it.

A smaller fix would be to keep the old numbers and multiply the step by sixty times delta time where it is applied. That would correct the motion, but it would leave thresholds and a cap in a unit nobody can compare with the bikes' speeds. Moving the loop onto fixed updates is the other option, but the camera target is set in the same pass, so the picture would probably stutter whenever the draw rate and the fixed rate differ. A plain speed is clearer and keeps the loop's shape.

While converting the spawn conditions I also have to deal with the three blocks beneath them. Each instantiates the same prefab at the background's left edge, applies the same emitter attenuation, disables the foot collider and sets a speed. Only the height offset and the speed differ: 0.2 and 7.5, then -0.1 and 9, then 0 and 10. Anyone retuning the chase against the new tram speed would have to hunt those two numbers out of three long copies, so the shared setup moves into `SpawnChaser`, which takes just those two values.

I considered a table of chasers walked by an index, but with three entries and music that belongs only to the first, it would add a type and a special case to save a few short conditions. Three `if` statements that each say when, how high and how fast are easier to read. The `bike1Spawned` style flags stay as they are, and so does the order within the first block, where the clone is set up before the music fades in.

The order inside the movement step deserves care. Today the position is advanced first and the step grows afterwards, so the first pass moves the tram by nothing. I keep that order. At a steady 60 fps each pass then moves the tram by the same amount as now, apart from float rounding. Advancing by the previous frame's speed leaves a tiny dependence on frame length: after five seconds the tram is at about 14.9 units at 30 fps and 14.98 at 144 fps, which nobody will see.

A long hitch now moves the tram further in that one frame, which is right, since the bikes presumably catch up by the same amount. It could also carry the speed past a threshold by a wider margin, but the conditions are independent `if` checks on "greater than", so even two thresholds crossed in one pass would spawn both bikes. The cap is applied after the growth through `Mathf.Min`, so the speed never exceeds 9 and the volume never exceeds 1.

Nothing outside needs to follow. The chapter script assigns `chasingBikes` on this class, and that field keeps its name, type and role as the prefab to clone. Everything I add is private. The variable is renamed from `tramAcceleration` to `tramSpeed`, because the old name needed a comment to apologise for it, and being a local it affects no one else. The comments describing a per-frame step go with the behaviour they describe.

A useful check is a play-mode run with the frame rate capped at 30, 60 and then 144, recording the tram's X when each bike appears. The travel from the start should come out close to 4.5, 9.6 and 15 units at every rate, whereas the present code gives about half that at 30 fps. A second check sets the time scale to zero mid-departure and confirms that the tram's X holds still, then resumes. It should also confirm that exactly three bikes spawn, with speeds 7.5, 9 and 10 and height offsets 0.2, -0.1 and 0 from the tram.

@@ -34,6 +34,15 @@
     /// to this one.
     /// </summary>
     private float PANO_SPEED_SQUARE = 1f;
+    /// <summary>
+    /// How fast the departing tram gains speed, in units per second squared. Together with
+    /// TRAM_MAX_SPEED it sets the length of the ramp: 9 / 1.2 = 7.5 seconds.
+    /// </summary>
+    private const float TRAM_ACCELERATION = 1.2f;
+    /// <summary>
+    /// Top speed of the departing tram, in units per second.
+    /// </summary>
+    private const float TRAM_MAX_SPEED = 9f;
 
     // Code
     private IEnumerator Start()
@@ -527,8 +536,8 @@
 
         // The tram's foot area is turned off before it starts moving.
         scriptedObjects["tram"].GetComponent<MapObject>().footArea.enabled = false;
-        // Despite its name, this is the distance the tram moves each frame.
-        float tramAcceleration = 0;
+        // Current tram speed, in units per second.
+        float tramSpeed = 0;
 
         EnableCameraCursorTarget(false);
 
@@ -552,20 +561,15 @@
         // so the whole sprite has left the right edge.
         while (scriptedObjects["tram"].transform.position.x < mapEngine.backgroundBounds.bounds.max.x + scriptedObjects["tram"].GetComponent<SpriteRenderer>().bounds.extents.x) {
             
-            // The step is per frame, not scaled by time, so higher frame rates move the tram
-            // faster.
+            // Scaled by frame time, so the tram covers the same ground per second at any frame
+            // rate and stands still while game time is stopped.
             scriptedObjects["tram"].transform.position = new Vector3(
-                scriptedObjects["tram"].transform.position.x + tramAcceleration,
+                scriptedObjects["tram"].transform.position.x + tramSpeed * Time.deltaTime,
                 scriptedObjects["tram"].transform.position.y,
                 scriptedObjects["tram"].transform.position.z
             );
-            // The step grows by 0.02 per second and is capped at 0.15, reaching the cap after 7.5
-            // seconds.
-            tramAcceleration += Time.deltaTime * 0.02f;
-            if (tramAcceleration > 0.15f)
-            {
-                tramAcceleration = 0.15f;
-            }
+            // Speeds up steadily until the top speed is reached.
+            tramSpeed = Mathf.Min(tramSpeed + Time.deltaTime * TRAM_ACCELERATION, TRAM_MAX_SPEED);
 
             // Camera follows tram
             mapEngine.SetTarget(scriptedObjects["tram"].transform.position);
@@ -581,89 +585,39 @@
                     y = scriptedObjects["tram"].transform.position.y
                 }
             });
-            // Engine volume is the step divided by its cap, rising from 0 to 1 as the tram reaches
-            // full speed.
-            AudioHelper.GetSavedInstance("tramEngine").setVolume(tramAcceleration / 0.15f);
+            // Engine volume is the speed divided by the top speed, rising from 0 to 1 as the tram
+            // reaches full speed.
+            AudioHelper.GetSavedInstance("tramEngine").setVolume(tramSpeed / TRAM_MAX_SPEED);
             }
 
             // Move Player
             playerCharacter.transform.position = scriptedObjects["tram"].transform.position;
 
             #region Enemy Spawn
+            // Each enemy appears once the tram passes a given speed, in units per second.
             // Spawn enemy 1
-            if (tramAcceleration > 0.055f && !bike1Spawned) {
+            if (tramSpeed > 3.3f && !bike1Spawned) {
                 bike1Spawned = true;
-                VehicleInput spawnedBike = Instantiate(
-                    chasingBikes,
-                    new Vector3(
-                        mapEngine.backgroundBounds.bounds.min.x,
-                        scriptedObjects["tram"].transform.position.y + 0.2f
-                    ),
-                    Quaternion.identity,
-                    mapEngine.objectsRoot.transform
-                );
-                // Attenuation is set only when the clone carries an emitter; each clone is then
-                // heard between 2 and 10 units away.
-                if (spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>() != null)
-                {
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideAttenuation =true;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMinDistance = 2;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMaxDistance = 10;
-                }
-                // The clone's foot collider is turned off and its speed set right after spawning.
-                spawnedBike.footCollider.enabled = false;
-                spawnedBike.speed = 7.5f;
+                SpawnChaser(0.2f, 7.5f);
 
                 // Boss music
                 SingletonMonoBehaviour<MusicPlayer>.instance.FadeInMusic("mus_level_04", 7, 3);
             }
 
             // Spawn enemy 2
-            if (tramAcceleration > 0.08f && !bike2Spawned)
+            if (tramSpeed > 4.8f && !bike2Spawned)
             {
                 bike2Spawned = true;
-                VehicleInput spawnedBike = Instantiate(
-                    chasingBikes,
-                    new Vector3(
-                        mapEngine.backgroundBounds.bounds.min.x,
-                        scriptedObjects["tram"].transform.position.y - 0.1f
-                    ),
-                    Quaternion.identity,
-                    mapEngine.objectsRoot.transform
-                );
-                if (spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>() != null)
-                {
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideAttenuation = true;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMinDistance = 2;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMaxDistance = 10;
-                }
-                spawnedBike.footCollider.enabled = false;
                 // The second vehicle starts lower than the first and goes faster; the third starts
                 // level with the tram and is the fastest.
-                spawnedBike.speed = 9f;
+                SpawnChaser(-0.1f, 9f);
             }
 
             // Spawn enemy 3
-            if (tramAcceleration > 0.1f && !bike3Spawned)
+            if (tramSpeed > 6f && !bike3Spawned)
             {
                 bike3Spawned = true;
-                VehicleInput spawnedBike = Instantiate(
-                    chasingBikes,
-                    new Vector3(
-                        mapEngine.backgroundBounds.bounds.min.x,
-                        scriptedObjects["tram"].transform.position.y
-                    ),
-                    Quaternion.identity,
-                    mapEngine.objectsRoot.transform
-                );
-                if (spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>() != null)
-                {
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideAttenuation = true;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMinDistance = 2;
-                    spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>().OverrideMaxDistance = 10;
-                }
-                spawnedBike.footCollider.enabled = false;
-                spawnedBike.speed = 10f;
+                SpawnChaser(0f, 10f);
             }
             #endregion
 
@@ -700,6 +654,35 @@
 
         // Load next level
         SceneManager.LoadScene("ChaseScene_4_Metro");
+    }
+
+    /// <summary>
+    /// Clones chasingBikes at the background's min X, heightOffset units above the tram's current
+    /// Y, and sends it off at the given speed.
+    /// </summary>
+    private void SpawnChaser(float heightOffset, float speed)
+    {
+        VehicleInput spawnedBike = Instantiate(
+            chasingBikes,
+            new Vector3(
+                mapEngine.backgroundBounds.bounds.min.x,
+                scriptedObjects["tram"].transform.position.y + heightOffset
+            ),
+            Quaternion.identity,
+            mapEngine.objectsRoot.transform
+        );
+        // Attenuation is set only when the clone carries an emitter; each clone is then
+        // heard between 2 and 10 units away.
+        FMODUnity.StudioEventEmitter emitter = spawnedBike.GetComponent<FMODUnity.StudioEventEmitter>();
+        if (emitter != null)
+        {
+            emitter.OverrideAttenuation = true;
+            emitter.OverrideMinDistance = 2;
+            emitter.OverrideMaxDistance = 10;
+        }
+        // The clone's foot collider is turned off and its speed set right after spawning.
+        spawnedBike.footCollider.enabled = false;
+        spawnedBike.speed = speed;
     }
 
     /// <summary>
